The distance record table is covered by only one case: a full table of ten records whose worst entry the run beats. Nothing checks the other rules a player relies on. A run shorter than every record in a full table must leave the table alone and show no new record. A table with free slots must take any run. A run ended from the pause menu must still be recorded. A regression in any of these would pass unnoticed today. The tests should cover these cases without repeating the setup code that fills the table and ends a run.

The only test that touches a table that already holds records is AFullRecordTableDropsItsWorstRecord. It writes ten AllAdventureRecordData entries under the keys "Distance0" to "Distance9", holding 100, 200 and so on up to 1000 metres. It then starts a run, waits until GlobalData.Distance passes 130, kills the team and declines the revive with BackButton, and reads the distance the results show. It checks that the results show "Distance/NewRecord". After a restart it checks that the table holds 1000 down to 200 plus the run's distance. That pins down exactly one branch of the table's rule: the table is full and the run beats its worst entry.

Two branches are left. The first is a full table whose worst entry the run does not reach. Here the run should enter no slot, the results should not show the new-record mark, and the saved table should come back unchanged after a restart. The second is a table with room. Here any run should be kept, even one shorter than every record, and the mark should show because the run entered the table. The existing full-table test already tells me what the mark means. It shows for a run of about 140 metres when the best record is 1000, so it means "entered the table", not "beat the best". My expectations for both new cases follow from that reading and not from a guess.

There is a third gap. TheFallenTeamRevivesForDiamonds... checks the record written after a death, but the pause test ends its run from the pause menu's BackButton and never looks at the table. A run quit from the pause probably goes through the same results pad and the same saving. If it does not, a player who quits mid-run would lose the run silently. A plain assertion in that test, right where the results open, pins it down. That test starts with no saved records, so Single() on s_adventureDistanceData is the right check, as in the fallen-team test. The mark should also show, because an empty table takes any run.

The new cases need the same two steps as the existing test: seed the table, then run past a distance and end on the results. Copying the six-line loop and the five-line run ending into three tests would make them drift apart. So I pull both into helpers next to the existing ones, Slide and KillTheTeam.

The first helper, FillDistanceRecords(count, step), writes slot i with step + step * i. That is the existing formula with 100 made a parameter, so FillDistanceRecords(10, 100) writes exactly the 100 to 1000 table the existing test uses. The loop body stays as it is: the same hero ids 20001, 20002 and 20003, the same levels of 1, and the same "Distance" + i keys. The stored format does not change. The helper is static like Slide, because it touches only saved data.

The second helper, EndRunPast(metres), wraps StartRun, the Until on GlobalData.Distance with its 10 s limit, the click on KillTheTeam's BackButton, and the short Run(0.1f). It returns the run's distance as an int through System.Convert.ToInt32, the same conversion the tests already use. It has to be an instance method because KillTheTeam is one. It calls StartRun itself, so the seeding has to happen before it, as the existing test does today. I keep that order in every caller, since the run probably loads the table when it starts.

I considered a single helper that both seeds and runs. I kept them apart because the pause case needs neither, and a test that wants a different way of ending the run can still use the seeding alone. I also considered seeding the score table the same way. The only save key I can rely on is "Distance" + i, and guessing the score table's key would make a test that checks nothing real, so the score side stays out.

The existing full-table test keeps every assertion. Its seeding becomes FillDistanceRecords(10, 100) and its run becomes EndRunPast(130). It still checks NewRecord on UI_Calc and the same expected table after the restart. Its comment, "Ten distance records, the best in the last slot", stays true because slot 9 still holds the largest value.

For the full table the run cannot enter, I seed FillDistanceRecords(10, 1000), which gives 1000 to 10000. The run reaches a little over 130 metres, say 140. I first assert that the returned distance is under 1000, so the test cannot pass by accident if the run were somehow longer. On the results, the "Distance" text must still read the run's own distance formatted "#,0", as in the fallen-team test, and "Distance/NewRecord" must be inactive. After RestartToTitle the sorted table must be exactly 10000, 9000 and so on down to 1000. The run's 140 must not appear and the 1000 entry must not be dropped.

For the table with room, I seed FillDistanceRecords(3, 1000), which gives 1000, 2000 and 3000, and run to about 140. The old rule, as the existing test implies, drops the worst entry only when all ten slots are taken. So with three slots taken, the run should go in as the shortest entry. The mark should show, and after a restart the sorted table should be 3000, 2000, 1000 and then the run's distance. That is four entries, which also shows nothing was dropped.

To set the two full-table cases side by side with a 140 metre run: on the 100 to 1000 table, the 100 record goes and 140 takes the last place, giving 1000 down to 200 and then 140, with the mark shown. On the 1000 to 10000 table nothing moves, the mark stays hidden, and the restart reads back the same ten numbers. The outcome differs only in whether the run beats the table's worst entry. That is the boundary the two tests now pin down from both sides.

There are edge cases I leave alone on purpose. A run that exactly equals the worst entry cannot be aimed at reliably, because the distance depends on frame timing. A table of exactly nine entries would behave like the three-entry case under the rule the tests express. The 130 metre threshold and the 10 s limit are the ones already proven to work in the existing test, so the new tests use them unchanged rather than inventing tighter timings.

In the pause test, the new assertions sit right after the results open and time is held at 0. At that point GlobalData.Distance is the quitted run's distance, roughly the 30 or so metres of two seconds of running. It should be the only record in the table, and the mark should show. The rest of that test, the OK button back to GameStart and the time scale returning to 1, stays as it is. Nothing else in the file changes. No check is loosened, and NoExceptions still closes every test.

@@ -9,6 +9,17 @@
 public class RunEndTests : GameTest
 {
 
+    // A saved distance table of the given size, slot i holding step + step * i metres, the best in the last slot.
+    static void FillDistanceRecords(int count, int step)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            AllAdventureRecordData record = new AllAdventureRecordData();
+            record.Set(new[] { 20001, 20002, 20003 }, new[] { 1, 1, 1 }, step + step * i);
+            record.Save("Distance" + i);
+        }
+    }
+
     // A player moving a slider: it takes the value, its handlers run on the drag and on the release.
     static void Slide(Component pad, string path, float value)
     {
@@ -25,6 +36,17 @@
         Assert.True(Until(() => pad.IsShow(), 5));
         Run(0.1f);
         return pad;
+    }
+
+    // A run taken past the given distance, its team killed and the revive declined: the results open on the
+    // distance returned.
+    int EndRunPast(float metres)
+    {
+        StartRun();
+        Assert.True(Until(() => GlobalData.Distance > metres, 10));
+        Click(Find(KillTheTeam(), "BackButton"));
+        Run(0.1f);
+        return System.Convert.ToInt32(GlobalData.Distance);
     }
 
     [Fact]
@@ -96,6 +118,9 @@
         Assert.True(results.IsShow() && !pause.IsShow());
         Run(0.1f);
         Assert.Equal(0, Time.timeScale);
+        // A run ended from the pause still enters its distance in the table.
+        Assert.Equal(System.Convert.ToInt32(GlobalData.Distance), GlobalData.s_adventureDistanceData.Single().record_num);
+        Assert.True(Find(results, "Distance/NewRecord").activeSelf);
         Click(Find(results, "OKButton"));
         Assert.True(Until(() => Scene == "GameStart" && Pad_GameStart.Instance != null, 20));
         Assert.Equal(1, Time.timeScale);
@@ -208,22 +233,28 @@
         NoExceptions();
     }
 
+    // Three distance records, all beyond the run: a table with room takes the run all the same, as its shortest entry.
+    [Fact]
+    public void ATableWithRoomTakesEveryRun()
+    {
+        FillDistanceRecords(3, 1000);
+        int distance = EndRunPast(130);
+        Assert.True(distance < 1000);
+        Assert.True(Find(Pad_GamePlay.Instance.UI_Calc, "Distance/NewRecord").activeSelf);
+
+        RestartToTitle();
+        Assert.Equal(new[] { 3000, 2000, 1000, distance },
+            GlobalData.s_adventureDistanceData.Select(r => r.record_num).OrderByDescending(n => n));
+        NoExceptions();
+    }
+
     // Ten distance records, the best in the last slot: a run's better distance takes the worst one's place, and the
     // best is still there after a restart.
     [Fact]
     public void AFullRecordTableDropsItsWorstRecord()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            AllAdventureRecordData record = new AllAdventureRecordData();
-            record.Set(new[] { 20001, 20002, 20003 }, new[] { 1, 1, 1 }, 100 + 100 * i);
-            record.Save("Distance" + i);
-        }
-        StartRun();
-        Assert.True(Until(() => GlobalData.Distance > 130, 10));
-        Click(Find(KillTheTeam(), "BackButton"));
-        Run(0.1f);
-        int distance = System.Convert.ToInt32(GlobalData.Distance);
+        FillDistanceRecords(10, 100);
+        int distance = EndRunPast(130);
         Assert.True(Find(Pad_GamePlay.Instance.UI_Calc, "Distance/NewRecord").activeSelf);
 
         RestartToTitle();
@@ -231,4 +262,22 @@
             GlobalData.s_adventureDistanceData.Select(r => r.record_num).OrderByDescending(n => n));
         NoExceptions();
     }
+
+    // Ten distance records all beyond the run: the run enters no slot, its results show no new record, and the
+    // table is the same after a restart.
+    [Fact]
+    public void AFullTableOfLongerRunsKeepsEveryRecord()
+    {
+        FillDistanceRecords(10, 1000);
+        int distance = EndRunPast(130);
+        Assert.True(distance < 1000);
+        Pad_Calc results = Pad_GamePlay.Instance.UI_Calc;
+        Assert.Equal(distance.ToString("#,0"), Find(results, "Distance").GetComponent<Text>().text);
+        Assert.False(Find(results, "Distance/NewRecord").activeSelf);
+
+        RestartToTitle();
+        Assert.Equal(new[] { 10000, 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000, 1000 },
+            GlobalData.s_adventureDistanceData.Select(r => r.record_num).OrderByDescending(n => n));
+        NoExceptions();
+    }
 }
